The error-text helpers lose information exactly when it is needed most. A code whose detail part matches no known member prints as a bare decimal number, which is hard to relate to the hex codes the native side uses. Flag bits outside the known domains are silently dropped. A non-OK code with no domain bits, such as a size or type mismatch found by the typed helpers, prints with a dangling " :: ". Unknown bits should show up in hexadecimal, and the empty separator should go. The texts for recognised codes must stay as they are.

ErrorToString is what callers reach for when something fails. The example program writes it straight to the error stream after a failed call. It joins two pieces: ErrorDetailToString, which masks the code with EDS_ERR_CODE_ and maps the detail through a switch, and ErrorDomainToString, which tests ten domain flags one by one and joins the names with " / ". Both pieces are fine for codes the table knows. Each one degrades badly for anything else, and that is exactly when the text matters.

The first gap is in ErrorDetailToString. Before the switch runs, typeName starts as detail.ToString(). When the detail value has no member, the enum's ToString produces its decimal value. A detail of 37 that names no member prints as "37". Native error codes are almost certainly read and compared in hexadecimal, so a decimal number is the least helpful form. I want such values marked as unknown and printed in hex. Enum.IsDefined on the masked detail is the natural test. Every listed case is a defined member, so none of the switch's texts can be overridden. Defined members the switch does not list still print their own names as before. Only truly unmapped values change, and 37 becomes "UNKNOWN (0x…25)", with the hex width taken from the enum's underlying type through ToString("X").

The second gap is in ErrorDomainToString. It only reports bits it has a name for. If the native layer sets a domain bit that this wrapper does not know yet, the result looks exactly as if no domain were set. I can compute the leftover bits by clearing the detail mask and every known domain flag from the code. The detail mask is already what ErrorDetailToString uses to drop domain bits, so domain bits probably lie entirely outside it. If anything remains, I report it as one more entry, "UNKNOWN_DOMAIN (0x…)", appended after the named domains. The existing order and the " / " separator stay as they are. A code carrying only known bits produces the same string as today, and a code with no domain bits still yields an empty string, which the header comment promises.

The third gap is in ErrorToString. It adds " :: " plus the domain text to every non-OK code, even when the domain text is empty. The typed helpers return plain EDS_ERR_TYPE_MISMATCH and EDS_ERR_SIZE themselves. Judging by the existing comment, where a size error needs the ReadUInt32 flag to print "SIZE :: ReadUInt32", those plain constants probably carry no domain bits. Today GetUInt32Data on a container reporting 8 bytes prints "SIZE :: ". After the change it prints just "SIZE". With the ReadUInt32 flag it still prints "SIZE :: ReadUInt32", and OK still prints "OK".

I considered a default branch inside the switch instead of a check after it. But a default would also catch defined members that the switch does not list, and rename them. The IsDefined check after the switch changes only values that have no name at all. I also considered always appending the raw hex of the whole code to ErrorToString. That would change the text for every recognised code, and the example program's output would shift for no gain. Reporting hex only for what cannot be named keeps the familiar strings intact.

Caller-visible differences are limited to three cases. Undefined detail values now read "UNKNOWN (0x…)". Unknown domain bits now appear as "UNKNOWN_DOMAIN (0x…)". Non-OK codes without any domain bits lose the trailing " :: ". Anything comparing those strings exactly would notice, so the comments at both ends need to say so. The comment above ErrorDetailToString still says the fallback is the enum's numeric text, and that becomes false. The comment in ErrorToString has to describe the new rule that the suffix appears only when there is domain text.

A test should pin down four things. ErrorToString(EDS_ERR_SIZE) equals "SIZE". ErrorToString(EDS_ERR_SIZE | EDS_ERR_DOMAIN_ReadUInt32) still equals "SIZE :: ReadUInt32". ErrorDetailToString of a masked value with no member starts with "UNKNOWN (0x". ErrorDomainToString of a code with only known flags is unchanged, including the empty string for none. A case with a stray high bit would confirm the UNKNOWN_DOMAIN entry, but which bits are free depends on the enum's layout, so that still has to be checked before choosing the bit.

Edge cases are few. EDS_ERR_OK is defined, so it keeps printing "OK". The bare EDS_ERR_CODE_ mask that ByteToString returns on failure is probably a defined member, so it keeps its enum name. The enum-typed bitwise AND and the comparison with zero follow patterns the file already uses, and no new import is needed, since Enum lives in System.

@@ -355,8 +355,9 @@
       public static string ErrorDetailToString(ErrorCode error)
       {
          // Masking with EDS_ERR_CODE_ drops the domain flag bits, so only the detail code is
-         // matched. A code outside the listed cases falls back to the enum's own ToString text,
-         // which is a number when no member matches.
+         // matched. A code outside the listed cases falls back to the enum's own ToString text
+         // when it names a member. A detail value with no member at all is reported as
+         // "UNKNOWN (0x...)" in hexadecimal, so unmapped native codes can still be looked up.
          ErrorCode detail = error & ErrorCode.EDS_ERR_CODE_;
          string typeName = detail.ToString();
          switch (detail)
@@ -408,6 +409,11 @@
             case ErrorCode.EDS_ERR_NOT_INITIALIZED:
                typeName = "EDS_ERR_NOT_INITIALIZED";
                break;
+         }
+         if (!Enum.IsDefined(typeof(ErrorCode), detail))
+         {
+            // Listed cases are all defined members, so their texts are never replaced here.
+            typeName = "UNKNOWN (0x" + detail.ToString("X") + ")";
          }
          return typeName;
       }
@@ -447,6 +453,22 @@
          if ((error & ErrorCode.EDS_ERR_DOMAIN_CEdsContainer_ACTS) != 0) {
             foundErrors.Add("CEdsContainer_ACTS");
          }
+         // Bits outside the detail mask that match none of the flags above are still reported,
+         // in hexadecimal, after the named domains, instead of being silently dropped.
+         ErrorCode knownDomains = ErrorCode.EDS_ERR_DOMAIN_ReadUInt32
+            | ErrorCode.EDS_ERR_DOMAIN_ReadUInt64
+            | ErrorCode.EDS_ERR_DOMAIN_ReadBytes
+            | ErrorCode.EDS_ERR_DOMAIN_Deserialize
+            | ErrorCode.EDS_ERR_DOMAIN_CEdsContainer_HEAD
+            | ErrorCode.EDS_ERR_DOMAIN_CEdsContainer_DATA
+            | ErrorCode.EDS_ERR_DOMAIN_CEdsContainer_NWST
+            | ErrorCode.EDS_ERR_DOMAIN_CEdsContainer_WSET
+            | ErrorCode.EDS_ERR_DOMAIN_CEdsContainer_NSET
+            | ErrorCode.EDS_ERR_DOMAIN_CEdsContainer_ACTS;
+         ErrorCode unknownDomains = error & ~ErrorCode.EDS_ERR_CODE_ & ~knownDomains;
+         if (unknownDomains != 0) {
+            foundErrors.Add("UNKNOWN_DOMAIN (0x" + unknownDomains.ToString("X") + ")");
+         }
          StringBuilder sb = new StringBuilder();
          foreach (string e in foundErrors) {
             // Adds the separator only between entries, never before the first or after the last.
@@ -457,12 +479,16 @@
       }
       public static string ErrorToString(ErrorCode error)
       {
-         // Only non-OK codes get the " :: " domain suffix. OK prints as just "OK", and a size
-         // error flagged in the ReadUInt32 domain prints as "SIZE :: ReadUInt32".
+         // Only non-OK codes with some domain text get the " :: " domain suffix. OK prints as
+         // just "OK", a plain size error with no domain bits prints as "SIZE", and a size error
+         // flagged in the ReadUInt32 domain prints as "SIZE :: ReadUInt32".
          string domain = "";
          if (error != ErrorCode.EDS_ERR_OK) {
-            // Add domain string
-            domain = " :: " + ErrorDomainToString(error);
+            // Add domain string, but never an empty one after the separator
+            string domainText = ErrorDomainToString(error);
+            if (domainText.Length > 0) {
+               domain = " :: " + domainText;
+            }
          }
          return ErrorDetailToString(error) + domain;
       }
